An access-log report can cover all actions or only a hand-picked list. There is no way to ask for everything apart from a few noisy actions; the user has to select every other action one by one, and that list goes stale when the set of available actions changes. Please add a third action choice that reports whatever "all actions" covers for the current product and features, minus the selected actions. If nothing is selected it should match "all actions"; if every action is selected the report should be empty, not unfiltered. Existing choices must give the same conditions as today.

The action part of this filter has two modes today. LogChoiceActions offers AllActions and ActionList, and GetSqlString turns either one into a chain of equality terms on logPerson.ActionID joined by OR. AllActions builds the chain from a set that depends on product and features; ActionList builds it from SelectedActionList. Nothing expresses the complement, so a user who wants to hide two chatty actions has to select all the others by hand.

That workaround is tedious, and it is also fragile. The set behind AllActions is computed each time: in one branch it is the numeric run from ActionType.Enter to ActionType.ExitException plus V_IllegalEscort, and in the other it is every enum value that Utilities.IsActionTypeAvailableForLog accepts. A hand-made list is frozen at the moment of selection. If a feature is switched on later and more actions become available, the list silently omits them, although the user only ever meant to leave out two.

I make the complement a third member of LogChoiceActions, AllExceptActionList, which reuses SelectedActionList as the set to leave out. It goes at the end of the enum, so AllActions stays 0 and ActionList stays 1. That matters because the enum is marked ComVisible, and COM clients may well hold on to the numbers rather than the names.

The other obvious shape is a separate flag beside ActionChoice that inverts the list. I decide against it because it creates combinations with no clear meaning, such as inverted together with AllActions, and a new property probably has to be stored, read back and cloned separately. The COM-facing wrapper already passes ActionChoice straight through in both directions, so a new enum member is reachable from there without widening its interface. A flag would not be.

For the SQL itself, the tempting shortcut is to wrap the existing list in a NOT, or to chain inequality terms. That answers a different question. In the restricted branch AllActions deliberately covers only a fixed range plus one extra action, so that other action types stay out of the report. A plain negation would let those types back in, and excluding one action could make the report show kinds of entries that the all-actions report hides. Starting from the AllActions set and subtracting keeps the result a subset of it, which is what people expect from "all except".

That decides how the code has to change. At present the loops append text directly to resultSqlString, so the set of actions never exists as a value and there is nothing to subtract from. I let both branches collect ActionType values into a list instead, and turn that list into text in one place afterwards. Subtraction is then a single RemoveAll against SelectedActionList, and the three near-identical pieces of string building collapse into one private helper, BuildActionSqlString.

The existing choices have to yield the same strings, character for character. The helper writes the same "(logPerson.ActionID=n)" term with the same " OR " separator, and the list keeps insertion order, so the terms come out in the order they do now. In the restricted branch the loop counter is cast to ActionType and later back to int, which preserves the number even if no member is declared for it. V_IllegalEscort is still appended last. Duplicates in an ActionList selection still give duplicate terms, since I copy the list rather than treat it as a set.

Take a small example. Suppose the covered actions have the values 1, 2 and 3. AllActions gives "(logPerson.ActionID=1) OR (logPerson.ActionID=2) OR (logPerson.ActionID=3)" as its action part, both under the present code and under the new code. With 2 selected, ActionList gives "(logPerson.ActionID=2)" in both. The new choice with the same selection gives "(logPerson.ActionID=1) OR (logPerson.ActionID=3)", a condition that today can only be had by selecting 1 and 3 explicitly.

The dangerous case is the one where everything is excluded. An empty action string means no action condition at all, so if the user selects 1, 2 and 3 and the code simply renders the empty remainder, the report shows every row, the exact opposite of the request. When the remainder is empty under the new choice I therefore use "(1=0)", a comparison that is false for every row. It is an ordinary bracketed term, so it combines with a result condition like any other.

An empty selection needs a decision too. For ActionList, an empty list adds no action condition, and I keep that, including the Count check that guards it. For the new choice an empty list means nothing is left out, so the sensible answer is the full AllActions condition. That falls out of the subtraction with no special handling: removing nothing from 1, 2 and 3 leaves all three terms. The two choices thus treat an empty list differently, and the comment on SelectedActionList points readers to what the list means under each choice.

Selecting an action that AllActions does not cover is harmless. Subtracting a value that is absent changes nothing, so a saved selection that mentions an action unavailable under the current features neither fails nor brings that action in. If the feature is switched on later, the exclusion starts to apply to it, which is the behaviour I want from a selection that describes what to hide.

On persistence, the choice is an enum that is probably stored through the generic enum reader and writer, so the new member should travel with saved filters without extra work; I still have to check that the reader accepts it by whatever form the writer uses. Filters saved with the two existing choices are untouched, because neither their names nor their values move. An older installation that opens a filter saved with the new choice probably falls back to its default, which is a reasonable outcome.

Tests should pin the existing behaviour first: AllActions in both feature branches, ActionList with one and with several actions, and ActionList with an empty list, each compared with the exact string expected today. For the new choice I want one action excluded, none excluded and compared directly with the AllActions output, all excluded giving the never-true condition, and an uncovered action excluded giving the AllActions output again. The restricted branch deserves its own exclusion case, since there a naive negation would go wrong.

One more case is worth pinning: the new choice together with a Success or Failed result. The summary of GetSqlString promises "(actions) AND (result)", and the new choice hands over the same kind of OR chain that ActionList does, so it should be combined in the same way. Checking it with an exclusion that leaves at least two terms, and again with everything excluded, confirms that the result condition narrows the exclusion rather than escaping it.

@@ -20,7 +20,13 @@
         public enum LogChoiceActions
         {
             AllActions,
-            ActionList
+            ActionList,
+
+            /// <summary>
+            /// Every action that AllActions covers, apart from those in SelectedActionList.
+            /// Keep new members at the end, so the existing values stay the same for COM clients.
+            /// </summary>
+            AllExceptActionList
         }
 
         [ComVisible(true)]
@@ -33,6 +39,10 @@
 
         public LogChoiceActions ActionChoice { get; set; }
 
+        /// <summary>
+        /// The actions to report when ActionChoice is ActionList, or the actions to leave out when
+        /// it is AllExceptActionList. Not used for AllActions.
+        /// </summary>
         public List<ActionType> SelectedActionList { get; set; }
         public LogChoiceResults ActionResult { get; set; }
 
@@ -47,15 +57,20 @@
         /// Builds "(actions) AND (result)" from whichever parts are set; with neither set the
         /// string passed on is empty. Example: ActionList with two actions and Success gives "(A=x)
         /// OR (A=y)" combined with "(logPerson.ResultID=1)".
+        /// AllExceptActionList lists the actions AllActions covers minus the selected ones; when no
+        /// action is left, the action part is a condition that matches no row.
         /// </summary>
         public string GetSqlString()
         {
-            string actionSqlString;
+            List<ActionType> actionTypes = new List<ActionType>();
             string resultSqlString = string.Empty;
             string actionResultSqlString = string.Empty;
             string returnValue = string.Empty;
 
-            if (ActionChoice == LogChoiceActions.AllActions)
+            // AllExceptActionList starts from the same set as AllActions, so leaving an action out
+            // never brings in action types that AllActions keeps out of the report.
+            if (ActionChoice == LogChoiceActions.AllActions
+                || ActionChoice == LogChoiceActions.AllExceptActionList)
             {
                 // When none of these features or products apply, AllActions covers only the fixed
                 // numeric range of action IDs plus the illegal-escort action, so other action
@@ -69,38 +84,24 @@
                     // We are not filtering the log for 1-Action type
                     // With Dalladex Pass/VeldaVio we can save in log 1-Action entries for cards that are not used to gain access to your facility
 
-                    actionSqlString = "logPerson.ActionID";
                     // Relies on ActionType values from Enter to ExitException being contiguous;
                     // inserting an enum member inside that range changes the generated filter.
                     for (int i = (int)ActionType.Enter; i <= (int)ActionType.ExitException; i++)
                     {
-                        if (!string.IsNullOrEmpty(resultSqlString))
-                        {
-                            resultSqlString += " OR ";
-                        }
-
-                        resultSqlString = resultSqlString + "(" + actionSqlString + "=" + i + ")";
+                        actionTypes.Add((ActionType)i);
                     }
 
-                    // This append assumes the loop above added at least one term, otherwise the
-                    // string would start with " OR ".
-                    resultSqlString += " OR " + "(" + actionSqlString + "=" + (int)ActionType.V_IllegalEscort + ")";
+                    actionTypes.Add(ActionType.V_IllegalEscort);
                 }
                 else
                 {
-                    actionSqlString = "logPerson.ActionID";
                     // Here every action type the log can hold is listed explicitly, so AllActions
                     // still yields a condition rather than an empty one.
                     foreach (ActionType actionType in EnumHelper.GetEnumValues<ActionType>())
                     {
                         if (Utilities.IsActionTypeAvailableForLog(actionType))
                         {
-                            if (!string.IsNullOrEmpty(resultSqlString))
-                            {
-                                resultSqlString += " OR ";
-                            }
-
-                            resultSqlString = resultSqlString + "(" + actionSqlString + "=" + (int)actionType + ")";
+                            actionTypes.Add(actionType);
                         }
                     }
                 }
@@ -110,16 +111,22 @@
             // no action filter at all.
             if (ActionChoice == LogChoiceActions.ActionList && SelectedActionList.Count > 0)
             {
-                actionSqlString = "logPerson.ActionID";
-                foreach (ActionType actionType in SelectedActionList)
-                {
-                    if (!string.IsNullOrEmpty(resultSqlString))
-                    {
-                        resultSqlString += " OR ";
-                    }
-
-                    resultSqlString = resultSqlString + "(" + actionSqlString + "=" + (int)actionType + ")";
-                }
+                actionTypes.AddRange(SelectedActionList);
+            }
+
+            // With an empty list nothing is taken away, which gives the AllActions condition.
+            if (ActionChoice == LogChoiceActions.AllExceptActionList)
+            {
+                actionTypes.RemoveAll(actionType => SelectedActionList.Contains(actionType));
+            }
+
+            resultSqlString = BuildActionSqlString(actionTypes);
+
+            // When every action is left out, an empty string would mean "no action filter" and
+            // report all rows, so a condition that is never true is used instead.
+            if (ActionChoice == LogChoiceActions.AllExceptActionList && actionTypes.Count == 0)
+            {
+                resultSqlString = "(1=0)";
             }
 
             if (ActionResult != LogChoiceResults.AllResults)
@@ -165,6 +172,29 @@
             }
 
             return Queries.EncaseSqlStringInParenthesis(returnValue);
+        }
+
+        /// <summary>
+        /// Builds the OR-list of conditions that matches any of the given action types.
+        /// </summary>
+        /// <param name="actionTypes">The action types to match, in the order they are written.</param>
+        /// <returns>The OR-list, or an empty string when there are no action types.</returns>
+        private static string BuildActionSqlString(List<ActionType> actionTypes)
+        {
+            string actionColumnName = "logPerson.ActionID";
+            string actionSqlString = string.Empty;
+
+            foreach (ActionType actionType in actionTypes)
+            {
+                if (!string.IsNullOrEmpty(actionSqlString))
+                {
+                    actionSqlString += " OR ";
+                }
+
+                actionSqlString = actionSqlString + "(" + actionColumnName + "=" + (int)actionType + ")";
+            }
+
+            return actionSqlString;
         }
 
         #region XML
